The name box in a machine row can only be unlocked with the mouse. Someone who tabs into it finds it read-only, and no key starts an edit, although Enter and Escape already finish one. Please let F2 start editing while the box has the focus, with the present name selected so that typing replaces it, and let the box accept input immediately. F2 during a running edit should leave the typed text alone. A short German tooltip on the box should mention the keys. Clicking, committing, cancelling and the public properties must behave as they do now.

The name box is governed by one flag, m_bEditActive. The timer handler writes its negation into ReadOnly on every tick, so the box is locked whenever the flag is false. The only thing that turns the flag on is the click handler, which flips it. The comment on the field says the same: toggled by a click, cleared by Enter, Escape and Leave. So every way out of an edit has a keyboard route, but the way in does not.

That matters because the box is a normal tab target with TabIndex 0. A keyboard user reaches it, sees the name and can do nothing with it. Take a row whose committed name is "Abc". Tabbing in and typing "Presse 2" changes nothing under the present lines, because the flag is false and the last tick has set ReadOnly to true. The box still shows "Abc", and so does MscName.

F2 is the usual Windows key for renaming something in place, so I use it. Enter would be the other candidate, but it already has a meaning in this box as the key that commits, and giving it a second meaning depending on the lock state would be confusing. Unlocking as soon as the box gets the focus is also tempting, but then merely tabbing through the rows would open each name for accidental typing, which is what the lock seems meant to prevent.

F2 produces no character, so the existing KeyPress subscription never sees it. I need a KeyDown handler on the same text box. A read-only TextBox still receives key events while it has the focus, so the handler runs in the locked state. I compare KeyData with Keys.F2 and not KeyCode, because KeyData includes the modifiers. Shift+F2 or Ctrl+F2 therefore stay free for whatever the surrounding form may do with them.

Setting the flag alone would work, but only after the next tick. The comment in the timer handler puts the interval at the default 100 ms, and a quick typist can press the first letter within that time and lose it. The handler therefore also sets ReadOnly to false itself. This does not fight with the timer: the flag is already true, so the next tick writes the same false again. The timer stays the general mechanism and locks the box again once the flag is cleared.

Selecting the whole text fits the rename gesture: typing replaces the name, and an arrow key or End drops the selection for a small correction. With "Abc" committed, F2 followed by "Presse 2" and Enter now leaves "Presse 2" in MscName. F2, the same typing and Escape puts "Abc" back. F2, Delete and Enter also ends with "Abc", because an empty box falls back to the previous name. None of these endings needs new code, since they act on the box and the flag without caring how the edit began.

F2 must only do something when no edit is running. Holding the key down sends repeated KeyDown events, and a user may press it again halfway through a name. If each of those selected everything, the next letter would wipe what has been typed. The condition on m_bEditActive makes every F2 after the first do nothing here. I considered letting a second F2 end the edit as a second click does, but Enter already does that from the keyboard, and an accidental commit is worse than an ignored key.

I leave the click handler as it is. That means a click into the box during an edit begun with F2 ends that edit, exactly as a second click does today. It is a little awkward for someone who wants to place the caret with the mouse, but it is existing behaviour and a separate question. The code that builds the machine list sets and copies Addr, Avaliable, MscName and Usb, and none of these properties changes.

Nobody will guess the key, so the box gets a tooltip naming F2, Enter and Esc in German. I create the ToolTip with the components container, as the timer is, so it is owned the same way. If the program translates its texts at run time, that probably works on control texts and may not reach a tooltip; that still has to be checked. It also has to be checked that no form hosting the rows claims plain F2 as a shortcut, since it would then never arrive at the box.

A test should pin the first F2 on a locked box: ReadOnly is false directly afterwards without waiting for a tick, and the whole text is selected. It should then type something, send F2 again and confirm that text and selection are untouched. Further cases are Shift+F2 leaving the box locked, and Enter, Escape and an emptied box giving the results above. The header comment, the field summary and the timer comment all describe clicking or the tick as the only route, so they have to mention F2 as well.

@@ -2,9 +2,10 @@
  * One row for an external machine: an address label, an editable name, an availability checkbox
  * and a USB/Ethernet choice, all reached through four public properties. The name exists twice:
  * m_strName holds the committed name that MscName returns, while the text box holds what the user
- * is typing. Clicking the text box toggles an edit flag, and a polling timer copies that flag into
- * the box's ReadOnly state. Enter, or leaving the box, commits the typed text, while Escape puts
- * the committed name back. An empty box always falls back to the previous name.
+ * is typing. Clicking the text box toggles an edit flag, F2 sets it from the keyboard, and a
+ * polling timer copies that flag into the box's ReadOnly state. Enter, or leaving the box, commits
+ * the typed text, while Escape puts the committed name back. An empty box always falls back to the
+ * previous name.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,8 @@
   public class CtrlCommMsc : UserControl {
 
     /// <summary>
-    /// True while the name box may be edited; read by the timer, toggled by a click and cleared by
-    /// Enter, Escape and Leave.
+    /// True while the name box may be edited; read by the timer, toggled by a click, set by F2 and
+    /// cleared by Enter, Escape and Leave.
     /// </summary>
     private bool m_bEditActive;
 
@@ -34,6 +35,10 @@
     private RadioButton m_rbEth;
     private TextBox m_txtName;
     private Timer m_timerRun;
+    /// <summary>
+    /// Shows the keys for editing the name while the mouse rests on the name box.
+    /// </summary>
+    private ToolTip m_toolTipName;
     private CheckBox m_cbAvailable;
     private Label m_lblH;
     /// <summary>
@@ -133,8 +138,27 @@
     /// </summary>
     private void m_timerRun_Tick(object sender, EventArgs e) {
       // Polled on every tick, so a change of m_bEditActive reaches ReadOnly only at the next tick
-      // (default Timer interval, 100 ms), not at once.
+      // (default Timer interval, 100 ms), not at once. Only F2 does not wait for the tick; it
+      // unlocks the box itself.
       m_txtName.ReadOnly = !m_bEditActive;
+    }
+
+    /// <summary>
+    /// Startet den Eingabemodus per Tastatur (F2)
+    /// </summary>
+    private void m_txtName_KeyDown(object sender, KeyEventArgs e) {
+      // KeyData includes the modifiers, so Shift+F2 and the like are left alone. While an edit is
+      // running F2 does nothing; otherwise a repeated key would select the text typed so far and
+      // the next letter would replace it.
+      if (e.KeyData == Keys.F2 && !m_bEditActive) {
+        m_bEditActive = true;
+        // Unlocked here and not at the next tick, so that a letter typed right after F2 is not
+        // lost.
+        m_txtName.ReadOnly = false;
+        // Typing replaces the whole name; Escape still brings the committed one back.
+        m_txtName.SelectAll();
+        e.Handled = true;
+      }
     }
 
     private void m_txtName_Click(object sender, EventArgs e) {
@@ -214,6 +238,8 @@
       // Created in components so Dispose reaches it; no Interval is set, so it ticks at the Timer
       // default of 100 ms.
       this.m_timerRun = new System.Windows.Forms.Timer(this.components);
+      // Also created in components, so it is disposed together with the timer.
+      this.m_toolTipName = new System.Windows.Forms.ToolTip(this.components);
       this.m_cbAvailable = new System.Windows.Forms.CheckBox();
       this.m_lblH = new System.Windows.Forms.Label();
       this.m_lblName = new System.Windows.Forms.Label();
@@ -273,7 +299,10 @@
       this.m_txtName.Name = "m_txtName";
       this.m_txtName.Size = new System.Drawing.Size(329, 21);
       this.m_txtName.TabIndex = 0;
+      this.m_toolTipName.SetToolTip(this.m_txtName, "F2: Namen bearbeiten, Enter: übernehmen, Esc: abbrechen");
       this.m_txtName.Click += new System.EventHandler(this.m_txtName_Click);
+      // F2 raises no KeyPress, so starting an edit needs KeyDown.
+      this.m_txtName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_txtName_KeyDown);
       this.m_txtName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_txtNameEdit_KeyPress);
       this.m_txtName.Leave += new System.EventHandler(this.m_txtName_Leave);
       //
